Documents that the user creates do not survive a saved layout. After saving and starting the program again, restoring the layout brings back the arrangement, but a created document such as Document3.txt is not there and its text is gone; the next new document is then called Document3.txt as well. Saving the layout should also keep the created documents that are open, with their text. Restoring should reopen them in their places, and numbering should carry on after them. The layout file itself must stay as it is, layouts saved earlier must still restore, and Notes must still wait until it is opened.

SaveLayout asks layoutSerializer for the XML of the site and writes that one string to LayoutPath. The text a user has typed lives in the TextBox that NewDocument makes, and nothing here hands that text to the file. What is kept is the arrangement, so whatever was written in a created document ends with the process.

Restoring has a second gap. The serializer is set to LazyLoad for document windows, and the summary of RestoreLayout says what follows: a saved document that is not open waits until it is opened. For Notes that works, because OpenNotes knows NotesId and can build the window when asked. A document from NewDocument gets no UniqueId in its initializer, so a later run has no known id under which to build it again. Its place in the layout probably waits for good.

A worked example shows it. In a new view documentCount is 2. The user calls NewDocument, gets Document3.txt holding "Document 3", types "draft" over it and saves. In the next run RestoreLayout loads the XML and reports "Layout restored", yet no line creates Document3.txt. documentCount is still 2, so the next NewDocument makes another Document3.txt with the default text. With the new lines, the save also stores one entry with the document's id, the number 3 and the text "draft". The next run builds a window with that id, titles it Document3.txt, fills in "draft" and opens it, and the following new document is Document4.txt.

The first decision is where the text goes. The layout XML belongs to the serializer, and SaveLayout also returns it to its caller, so mixing my own elements into it would change a format I do not own. I put the documents into a second file beside the program, DockingDocuments.json. The layout file keeps its content and its UTF-16 encoding, and a layout saved before this change simply has no companion. In that case RestoreDocuments returns at once and only the layout is loaded, as now.

I choose JSON rather than another XML file because the payload is free text. XML reading normalises line endings and can drop text that is only white space, and a multi-line TextBox can easily hold both. System.Text.Json escapes such characters and gives them back unchanged. A small private record with Id, Number and Text is enough, and it needs no package beyond the standard library.

Next is which documents to keep. The view should store only what NewDocument made. Notes has its own path and must go on waiting until OpenNotes is called, and other documents in the site, if the markup declares any, are built with the view. So I keep a dictionary from UniqueId to number, filled wherever such a document is created. Saving filters Site.DocumentWindows by that dictionary and by IsOpen. A document closed before the save is left out, which matches the arrangement the user is saving. Storing the number also spares me from parsing it back out of the title.

For reopening, I follow the route the file already describes for Notes: load the layout first, then create the window with its saved UniqueId and activate it, which puts it in its saved place when the layout holds one. Registering the windows before the load might work too, but it would rest on serializer behaviour that nothing in these lines confirms. The price is that each reopened document is activated in turn, so the last of them probably ends up active instead of the one the layout remembers. I accept that, since the documents and their text matter more than which tab is in front.

Restoring within the same session needs care. The document may still be in Site.DocumentWindows, so RestoreDocuments looks there by id before it creates anything, and it activates only a window that is not open. An existing window keeps its current text. If the user saves with "draft", types on and then restores the layout, rolling the text back to "draft" would destroy work, and the button promises a layout, not an undo. Only a window that has to be built again takes the stored text.

Numbering follows from the same loop. documentCount becomes the larger of its present value and each stored number. With stored numbers 3 and 5 and a count of 2, it ends at 5 and the next document is Document6.txt. With a count of 7 already reached in the session it stays 7. One clash remains: a Document3.txt created before the restore and a stored Document3.txt can share a title. Their ids differ, so neither overwrites the other, and I do not rename either.

Order matters in two spots. SaveLayout writes the companion right after the layout and does so every time, even when the list is empty, so entries from an earlier save cannot come back with a newer layout. RestoreLayout reopens the documents before it sets the status line, because opening and activating windows probably changes that text through the site's events, and "Layout restored" should be the last word. If the companion file is damaged by hand, the deserializer throws after the layout has loaded; I leave that to surface and do not silently drop the user's text.

The surface for callers stays compatible. The test harness builds the view with its parameterless constructor, which I do not touch. NewDocument still returns an activated DocumentWindow with the same title and starting text; the one difference is that its UniqueId is now set explicitly. The summaries of SaveLayout and RestoreLayout have to mention the documents, since the present wording would no longer be the whole truth.

A test should create a document in one view, set its text to several lines, save, and restore in a second view. It should find one open document with the same UniqueId, title and text, and the next NewDocument should carry the next number. Further cases should check that a created document closed before saving stays away, that Notes does not open by itself, that restoring twice makes no duplicate, and that a layout without the companion file still loads. Both files lie beside the program, so tests must clear them between cases.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking;
@@ -14,6 +16,8 @@
 {
     private static readonly Guid NotesId = new("a1f0c7a2-5e0b-4d3c-9a61-0d2f3b7e1007");
     private readonly DockSiteLayoutSerializer layoutSerializer = new() { DocumentWindowDeserializationBehavior = DockingWindowDeserializationBehavior.LazyLoad };
+    // The number of each document made by NewDocument, by its UniqueId; only these are stored beside the layout.
+    private readonly Dictionary<Guid, int> createdDocuments = new();
     private int documentCount = 2;
 
     public DockingView()
@@ -30,7 +34,7 @@
     public DocumentWindow NewDocument()
     {
         documentCount++;
-        var document = new DocumentWindow { Title = $"Document{documentCount}.txt", Content = new TextBox { AcceptsReturn = true, Text = $"Document {documentCount}" }, DockSite = Site };
+        var document = CreateDocument(Guid.NewGuid(), documentCount, $"Document {documentCount}");
         document.Activate(true);
         return document;
     }
@@ -38,24 +42,75 @@
     /// <summary>The file beside the program that holds the saved layout.</summary>
     public static string LayoutPath => Path.Combine(AppContext.BaseDirectory, "DockingLayout.xml");
 
-    /// <summary>Saves the layout of the site as XML text to <see cref="LayoutPath"/>.</summary>
+    /// <summary>The file beside the program that holds the created documents that were open when the layout was saved.</summary>
+    public static string DocumentsPath => Path.Combine(AppContext.BaseDirectory, "DockingDocuments.json");
+
+    /// <summary>Saves the layout of the site as XML text to <see cref="LayoutPath"/>, and the created documents to <see cref="DocumentsPath"/>.</summary>
     public string SaveLayout()
     {
         var layout = layoutSerializer.SaveToString(Site);
         // The serializer's XML declares UTF-16 (it is written to a string), so the file is encoded to match.
         File.WriteAllText(LayoutPath, layout, Encoding.Unicode);
+        SaveDocuments();
         DockingStatus.Text = $"Layout saved to {LayoutPath}";
         return layout;
     }
 
-    /// <summary>Restores the layout saved in <see cref="LayoutPath"/>; a saved document that is not open (Notes) waits until it is opened.</summary>
+    /// <summary>
+    /// Restores the layout saved in <see cref="LayoutPath"/> and reopens the created documents saved with it;
+    /// any other saved document that is not open (Notes) waits until it is opened.
+    /// </summary>
     public void RestoreLayout()
     {
         if (!File.Exists(LayoutPath))
             return;
         layoutSerializer.LoadFromString(Site, File.ReadAllText(LayoutPath));
+        RestoreDocuments();
         MdiKindButton.Content = DocumentWorkspace.Content is StandardMdiHost ? "Tabbed MDI" : "Standard MDI";
         DockingStatus.Text = "Layout restored";
+    }
+
+    /// <summary>A created document as it is stored in <see cref="DocumentsPath"/>.</summary>
+    private sealed record SavedDocument(Guid Id, int Number, string Text);
+
+    /// <summary>Makes a numbered document without opening it, and remembers it as one to save with the layout.</summary>
+    private DocumentWindow CreateDocument(Guid id, int number, string text)
+    {
+        createdDocuments[id] = number;
+        return new DocumentWindow
+        {
+            UniqueId = id,
+            Title = $"Document{number}.txt",
+            Content = new TextBox { AcceptsReturn = true, Text = text },
+            DockSite = Site
+        };
+    }
+
+    /// <summary>Stores the open created documents; the file is written even when there are none, so it always matches the layout.</summary>
+    private void SaveDocuments()
+    {
+        var documents = Site.DocumentWindows
+            .Where(x => x.IsOpen && createdDocuments.ContainsKey(x.UniqueId))
+            .Select(x => new SavedDocument(x.UniqueId, createdDocuments[x.UniqueId], (x.Content as TextBox)?.Text ?? string.Empty))
+            .ToArray();
+        File.WriteAllText(DocumentsPath, JsonSerializer.Serialize(documents));
+    }
+
+    /// <summary>Reopens the stored documents in their saved places; one that still exists keeps its current text.</summary>
+    private void RestoreDocuments()
+    {
+        // A layout saved without its documents has no such file.
+        if (!File.Exists(DocumentsPath))
+            return;
+        var documents = JsonSerializer.Deserialize<SavedDocument[]>(File.ReadAllText(DocumentsPath)) ?? Array.Empty<SavedDocument>();
+        foreach (var saved in documents)
+        {
+            documentCount = Math.Max(documentCount, saved.Number);
+            var document = Site.DocumentWindows.FirstOrDefault(x => x.UniqueId == saved.Id)
+                ?? CreateDocument(saved.Id, saved.Number, saved.Text);
+            if (!document.IsOpen)
+                document.Activate(true);
+        }
     }
 
     /// <summary>Creates the Notes document on demand and opens it: in its saved place when the restored layout holds one.</summary>
